Deleting a payment record only removes the attachments, payment lines and invoices that happen to be loaded on the object handed in. If a record was fetched without its related data, the delete goes through without complaint, but its child rows stay behind under a BillNo whose parent is gone, while its attachment folder is cleared anyway.

Deleting should work from a bare record too: any kind of child that was not loaded must be removed along with the parent. Collections the caller did supply, including empty ones, should be honoured as they are today, and updates must behave as before.

DeletePaymentPaymentrecord calls DeletePaymentRecord for the parent and then walks AttachmentInfos, Records and Invoices on the object it receives, each behind a null check. A null collection simply skips that kind of child. The comment there admits as much and tells callers to load related data first. So the method treats "not loaded" the same as "nothing to delete", and nothing signals the difference to whoever calls it.

The result is worse than a few leftover rows. The attachment folder is cleared once the using block ends, whether or not the attachment rows were deleted, so a bare record leaves attachment rows whose files are gone. Leftover invoice rows matter as well: the invoice screens ask HasInvoice before they act, and one of them warns that the invoice is linked to a payment record. If that lookup reads the invoice rows alone, which still has to be checked in the repository, a deleted payment would probably keep triggering the warning.

Take a record with BillNo "P001" that has three attachments, two payment lines and one invoice stored, passed with all three collections null. Under the present lines only DeletePaymentRecord runs, and all six child rows survive. Under the new lines the three collections are read by BillNo "P001", and the same unit of work issues the parent delete followed by six child deletes.

I want null to mean "not loaded" here, so each collection falls back to the stored rows through the existing GetAttachmentInfoByBillNo, GetRecordInfoOfPaymentsByBillNo and GetInvoiceInfoOfPaymentByBillNo. The fallback is decided per collection. If the same record arrives with Records holding its two lines, Invoices as an empty list and AttachmentInfos null, the two lines are deleted from the given list, the invoice is left alone as it is now, and only the three attachments are read from the store. With the present lines that input deletes the two payment lines and no attachments.

One alternative is to ignore the passed collections and always delete whatever is stored under the BillNo. That would also catch an empty list whose rows still exist, but it changes the outcome for callers who deliberately pass a collection, and it costs three reads even for a fully loaded record. Another is to call GetRelativeEntity on the argument, but by its name and role that probably fills the caller's object in place, replacing lists it already holds. Local variables give me the rows without touching BillInfo's own collections.

The reads go before the unit of work opens, so a failing read stops the delete before any row is touched. The writes keep their order: parent, attachments, payment lines, invoices, then Complete. I am relying on the three lookups returning an empty list, not null, when nothing matches; that is probably so, but worth confirming in the repositories. The lookups also depend on BillNo being set on the object, which a record loaded from the store should have.

Updating must not pick up this meaning. There a null collection leaves its stored rows untouched, which is right for an edit that does not concern those children. Since the two operations now read null in opposite ways, the comment in the modify path should say so, or someone will later try to align them. The header comment and the one above the dispatch in Save should also state that a delete no longer needs the children loaded, and the advice about loading related data first has to go because it stops being true.

Tests with mocked repositories should pin down a few things: a record with three null collections deletes every stored child of its BillNo; a supplied list is used as given and its kind is not looked up; an empty list deletes nothing of that kind; BillInfo's null collections are still null afterwards; and a modify with a null collection still deletes no child rows. If the unit of work needs a real database connection, these probably belong with integration tests.

@@ -5,7 +5,8 @@
  * through Save, which chooses insert, modify or delete from the item's Id and IsDeleted flag. Each
  * write wraps the parent and child repository calls in a UnitOfWork and calls Complete last.
  * Methods that assemble a full record load children by BillNo and the supplier by FK_SUPPLIER_NO,
- * so both keys must already be set.
+ * so both keys must already be set. A delete also loads by BillNo every child collection that is
+ * null on the item, so a record fetched without its children is still removed as a whole.
  */
 namespace Quabevo.Data.Service
 {
@@ -99,7 +100,8 @@
                 // deletes alike.
                 item.PaymentType = (item.PaymentType == "无") ? "" : item.PaymentType;
                 // Id decides the path. Id 0 or negative goes to insert. Id 5 with IsDeleted true
-                // goes to delete. Id 5 with IsDeleted false goes to modify.
+                // goes to delete. Id 5 with IsDeleted false goes to modify. A delete does not need
+                // the child collections loaded: those that are null are read by BillNo.
                 if (item.Id > 0L)
                 {
                     if (item.IsDeleted)
@@ -269,7 +271,8 @@
                 // Each child collection is replaced wholesale. A null collection leaves its stored
                 // rows untouched. An empty collection deletes all stored rows and inserts none.
                 // For example, three stored attachments and a new list of one end as one
-                // attachment.
+                // attachment. Deleting the whole record reads null differently: there it means
+                // "not loaded", and the stored rows are looked up and removed.
                 if (BillInfo.AttachmentInfos != null)
                 {
                     foreach (var deleteattach in oldAttachmentInfos)
@@ -321,28 +324,24 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the record together with its children, then clears its attachment folder.
+        /// BillInfo may come without related data; its own collections are never changed here.
+        /// </summary>
         public void DeletePaymentPaymentrecord(PaymentrecordInfo BillInfo)
         {
+            // A null collection means "not loaded", so its rows are read from the store by BillNo.
+            // A collection that is present, even an empty one, is taken as given. The reads run
+            // before the unit of work opens, as they do in ModifyPaymentPaymentrecord.
+            var attachmentInfos = BillInfo.AttachmentInfos ?? this.GetAttachmentInfoByBillNo(BillInfo.BillNo);
+            var records = BillInfo.Records ?? this.GetRecordInfoOfPaymentsByBillNo(BillInfo.BillNo);
+            var invoices = BillInfo.Invoices ?? this.GetInvoiceInfoOfPaymentByBillNo(BillInfo.BillNo);
             using (var unitOfWork = new UnitOfWork())
             {
-                // Only the children listed on the object passed in are deleted; the store is not
-                // queried. A null collection leaves that kind of stored row in place, so callers
-                // should load related data first, for example with GetMirror(item, true).
                 this.paymentrecordInfoRepository.DeletePaymentRecord(BillInfo);
-                if (BillInfo.AttachmentInfos != null)
-                {
-                    BillInfo.AttachmentInfos.Foreach(deleteattach => this.attachmentInfoOfBillRepository.DeleteAttachmentInfo(deleteattach));
-                }
-
-                if (BillInfo.Records != null)
-                {
-                    BillInfo.Records.Foreach(deleteRecords => this.recordInfoOfPaymentRepository.DeleteRecordInfoOfPayment(deleteRecords));
-                }
-
-                if (BillInfo.Invoices != null)
-                {
-                    BillInfo.Invoices.Foreach(deleteinvoices => this.invoiceOfPaymentRepository.DeleteInvoiceInfoOfPayment(deleteinvoices));
-                }
+                attachmentInfos.Foreach(deleteattach => this.attachmentInfoOfBillRepository.DeleteAttachmentInfo(deleteattach));
+                records.Foreach(deleteRecords => this.recordInfoOfPaymentRepository.DeleteRecordInfoOfPayment(deleteRecords));
+                invoices.Foreach(deleteinvoices => this.invoiceOfPaymentRepository.DeleteInvoiceInfoOfPayment(deleteinvoices));
                 unitOfWork.Complete();
             }
             // The attachment folder is cleared after the using block ends, so the files are
